The alert text boxes should accept only digits and one decimal separator, but they judge the key pressed rather than the character it types. Under a culture whose separator is a comma, the comma is refused while periods go in without limit, and Shift with a number key enters a symbol. Only digits, Backspace and one separator of the current culture should get through, on any keyboard layout. The keypad decimal key should always give that separator, and typing a separator over a selection that holds the old one should work. Ctrl shortcuts stay refused. Otherwise a threshold can be mistyped unnoticed.

EditKeyDown makes the whole decision today. It clears m_AlertEdtNonNumberEntered, lets the number row, the keypad digits and Backspace through, and then treats the Decimal and OemPeriod keys as the only way to type a separator. EditKeyPress just looks at the flag and sets Handled. Nothing in either handler ever looks at the character that is about to land in the box.

That is the root of the trouble, because a key code names a key and not what it types. The separator test already reads NumberDecimalSeparator from the current culture, so the handler clearly means to follow the culture. The keys it accepts, though, assume that the separator is a period. The two halves agree only where the separator really is a period.

Take a culture whose separator is a comma and a box holding "2". Pressing the comma key is neither a digit nor Backspace, nor Decimal nor OemPeriod, so the last check sets the flag and the comma is refused. Pressing period finds no comma in the text and passes, giving "2."; pressing it again still finds no comma and gives "2..". The user cannot type the correct separator and can type the wrong one any number of times. Whatever parses the text later probably either fails or, worse, reads a period as a group separator and ends up with a different threshold.

The digit check has the same flaw. It compares only KeyCode, so Shift with the 8 key still counts as Keys.D8 and passes, and on a US layout an asterisk goes into the box. On a French layout the number row types accented letters and punctuation unless Shift is held, and those pass too. Adding a test for Shift to the key check would fix the first layout and break the second, where Shift is exactly what produces the digit.

So I want the decision to move to EditKeyPress, where the character is known. The rule there becomes short: Backspace passes, '0' to '9' pass, the culture's separator passes if the box would not end up with two of them, and everything else is handled. The alternative the present code suggests is to add Oemcomma to the accepted keys and choose between it and OemPeriod by culture. That still maps keys to characters by guesswork, and it goes wrong as soon as a layout puts the separator on another key or a culture uses some other sign.

EditKeyDown still has a job, because two facts are lost by the time the character arrives. The first is the Ctrl key. Today Ctrl+C or Ctrl+V sets the flag, since C and V are not accepted keys, so those shortcuts are refused. Most of the resulting control characters would fail the new character rule anyway, but Ctrl+H produces the same character as Backspace and would start deleting text. I keep the flag for Ctrl combinations so that they stay refused. Ctrl together with Alt is left out, because that is how AltGr is reported and it can type a real character that deserves to be judged on its own.

The second fact is the keypad decimal key. Windows lets the keyboard layout decide what it types, so a US layout under a comma culture sends a period. Under a strict character rule that key would simply stop working there, which would annoy anyone entering numbers on the keypad. I remember that Keys.Decimal was the key pressed, and in EditKeyPress I replace KeyChar with the separator. KeyPressEventArgs allows KeyChar to be assigned, and the control then receives the new character. The period on the main keyboard gets no such treatment: under a comma culture it is now refused, because silently turning one typed sign into another is harder to justify there.

The check for a second separator also needs a small correction. It searches the whole Text, so with "2.5" fully selected and a period culture, pressing period to start ".5" is refused, although the old separator is about to be overwritten. I test the text with the selection taken out instead. With everything selected the remainder is empty and the period is accepted; with the caret at the end and nothing selected the remainder is "2.5" and it is refused, as today.

Under the new rule the comma example comes out right. From "2", the comma key gives "2,", a second comma is refused, and a period is refused. The keypad key, whatever the layout makes of it, adds a comma if there is none yet. Shift and 8 on a US layout is refused, because the character is an asterisk. Under a period culture plain typing of 2, period, 5 gives "2.5" exactly as it does now.

A few edge cases are worth settling. Enter and Escape set the flag today and so are handled; they now fail the character rule and are still handled, so the press still goes no further. Ctrl+Backspace passes today because its key code is Back; it is now refused with the other Ctrl combinations, which seems right since its character is a delete control code and not part of a number. A culture setting with a separator longer than one character cannot match a single typed character, so I substitute the keypad key only when the length is one. Pasting by mouse never goes through these handlers, and I leave that alone.

The memory of the keypad key needs a field, and I put it at the top of the handlers region with a comment. It is assigned on every KeyDown, so it cannot linger from an earlier key. EditKeyPress will cast its sender to TextBox as EditKeyDown does now; both handlers are probably attached to the same alert boxes, and that wiring still has to be checked. The opening comment says that KeyDown decides and KeyPress rejects, which stops being true, so it needs new wording along with both summaries.

A test should set the current culture and drive the two handlers in order. It should pin down that under a comma culture the comma is accepted once, a period is refused, and Keys.Decimal followed by a period leaves KeyChar as a comma. It should also cover an asterisk arriving from Keys.D8, a separator typed over a full selection, Ctrl+H staying refused, and ordinary digits and Backspace passing under a period culture.

@@ -4,8 +4,9 @@
  * record, using the device type, the ANSI or IEC mode and the result choice. It then compares the
  * result, as a percentage of the rating, against the alert thresholds. The radio and check
  * handlers store the chosen option in form fields and reload data through LoadData. The key
- * handlers share m_AlertEdtNonNumberEntered: KeyDown decides whether a key is rejected and
- * KeyPress rejects it. FormClosingCheck cancels any close while canClose is false; OK and Cancel
+ * handlers guard the alert text boxes: KeyDown notes Ctrl shortcuts and the keypad decimal key,
+ * and KeyPress judges the typed character, so the keyboard layout and the culture are respected.
+ * FormClosingCheck cancels any close while canClose is false; OK and Cancel
  * set canClose before asking Module1 to close the form.
  */
 using System;
@@ -483,6 +484,9 @@
 		}
 		#endregion
 		#region Handlers
+		// True while the last key pressed in an alert text box is the keypad decimal key. What that
+		// key types depends on the keyboard layout, so KeyPress replaces it with the separator.
+		private bool m_AlertEdtDecimalKeyDown = false;
 		
 		/// <summary>
 		/// Finds which info check box fired, stores its state in the info settings and shows or
@@ -647,52 +651,51 @@
 		}
 
 		/// <summary>
-		/// Decides at KeyDown whether the coming KeyPress is rejected. Digits and Backspace pass.
-		/// The decimal or period key passes only while the text holds no decimal separator of the
-		/// current culture. Every other key sets m_AlertEdtNonNumberEntered. For example, with text
-		/// "2.5" and "." as the separator, pressing period sets the flag.
+		/// Notes what KeyPress cannot tell from the character alone. Ctrl shortcuts set
+		/// m_AlertEdtNonNumberEntered and are rejected; Ctrl+Alt is left out because AltGr arrives
+		/// that way and may type a real character. The keypad decimal key is remembered so that it
+		/// can stand for the decimal separator of the current culture.
 		/// </summary>
 		private void EditKeyDown(object sender, KeyEventArgs e)
 		{
-			// The flag is reset on every key, so one rejected key does not block the next.
-			m_AlertEdtNonNumberEntered = false;
-			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || 
-				(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+			// Both flags are set anew on every key, so one key does not affect the next.
+			m_AlertEdtNonNumberEntered = e.Control && !e.Alt;
+			m_AlertEdtDecimalKeyDown = (e.KeyCode == Keys.Decimal);
+		}
+
+		/// <summary>
+		/// Lets only digits, Backspace and one decimal separator of the current culture reach the
+		/// text box; every other character, or one flagged by the preceding KeyDown, is consumed.
+		/// For example, with text "2,5" and "," as the separator, another comma is consumed unless
+		/// the selection it replaces holds the first one.
+		/// </summary>
+		private void EditKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (m_AlertEdtNonNumberEntered)
+			{
+				e.Handled = true;
 				return;
-			if (e.KeyCode == Keys.Back)
+			}
+
+			if (e.KeyChar == '\b' || (e.KeyChar >= '0' && e.KeyChar <= '9'))
 				return;
 
 			string strDecimal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-			TextBox box = (TextBox)sender;
-			// Allow only one "strDecimal" character
-			if ((box.Text.IndexOf(strDecimal) > -1) && 
-				(e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod))
-			{
-				// KeyPress will be treated
-				m_AlertEdtNonNumberEntered = true;
-				return;
-			}
-
-			if (!(e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod))
-			{
-				// KeyPress will be treated
-				m_AlertEdtNonNumberEntered = true;
-				return;
-			}
-			// decimal separator can be pressed!
-		}
-
-		/// <summary>
-		/// Consumes the character when the preceding KeyDown flagged it, so it never reaches the
-		/// text box.
-		/// </summary>
-		private void EditKeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (m_AlertEdtNonNumberEntered)
-			{
-				e.Handled = true;
-			}
+			// The keypad key always means the separator, whatever the layout types for it
+			if (m_AlertEdtDecimalKeyDown && strDecimal.Length == 1)
+				e.KeyChar = strDecimal[0];
+
+			if (e.KeyChar.ToString() == strDecimal)
+			{
+				// Allow only one "strDecimal" character; the selected text is about to be replaced
+				TextBox box = (TextBox)sender;
+				string strRemaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+				if (strRemaining.IndexOf(strDecimal) < 0)
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
